The combat tests cover only the player's side. Nothing checks that the enemy's turn refuses to move player units while it moves its own. Nothing checks that the cursor stops at the far edge of the grid, or that placing a unit on an occupied cell is refused. Nothing checks that a moved unit is drawn at its new cell, or that nothing beyond the start cells sits on the grid. The UI is never checked after the enemy's turn hands control back. The suite should pin down these rules of the battle too, so that regressions on either side get caught.

The combat tests run one scene at a time through Press, which taps keys with a release frame between them. They then read the grid through GridMaster. CursorMovesOwnUnitsOnly checks three things during the player's turn: a player unit can be moved, a deselect spends nothing, and the enemy unit at 7,0 cannot be picked up. The mirror of this is never tested. No test checks that during the enemy's turn a player unit refuses to move while an enemy unit can be moved and placed. A rule that only ever holds for one side is easy to break without noticing.

The existing key sequences show the cursor's behaviour: D raises x, A lowers it, S raises y and W lowers it. The shot test presses "ss" and then "o" to pick up Unit02. It then uses "ddd" and "ww" to bring the unit to 3,0, which is where it is later destroyed. The comment in CursorMovesOwnUnitsOnly says W and A at the corner leave the cursor on the grid, so the low edge clamps. The high edge is never exercised. A new enemy-turn test can cover it by pressing D more often than the grid is wide. From 1,0, ten presses of D would end at x 11 without clamping. With clamping they end at 7, where the enemy unit stands. After "oao" that unit should stand at 6,0 and 7,0 should be empty. CursorMovesOwnUnitsOnly already shows that 6,0 is empty in a fresh scene, so the target cell is free.

To reach the enemy's turn without harming anyone, I reuse a move the shot test already relies on. There, "pw" from 0,0 spends the last player move and hands the turn to the enemy, which means a shot straight up from the top row is a legal, spent move. Three such shots, "pwpwpw", pass the turn. I also check that every unit's hit points are unchanged. That pins down that a shot leaving the grid hits nobody, which the shot test implies but never asserts.

Comparing hit points for all units calls for two small helpers. Units collects every CombatBehavior in scene order, with the same Select and Where that UnitsStandInTheirStartCells uses inline today. Hp maps those units to their hp values as an int array. The shot test already compares hit points as int arrays, so xunit's collection equality does the comparison here. The order only stays stable while no unit is destroyed, because destruction removes objects from Engine.objects. I say so in the helper's comment so nobody compares snapshots across a kill. The header comment at the top of the file lists the helpers, so Units and Hp are added there.

UnitsStandInTheirStartCells checks that each unit is registered at its start cell. It does not check that the grid holds nothing else, such as a stale reference, a duplicate, or a unit registered at two cells. The existing loop cannot detect any of these. I add a scan over every cell up to GetWidth and GetHeight that counts the occupied ones and compares the count with Units().Length. The loop itself switches to the new helper, with the same objects and the same order as before.

For moved units, CursorMovesOwnUnitsOnly only asks the grid whether the unit sits at 1,0. The grid entry and the transform can drift apart, for example if the move updates the grid but not the drawn position. The start-cell test already compares transform.position with GetPhysLocation, so I apply that comparison to the moved unit right after the move. I do the same for the enemy unit in the new test once it reaches 6,0.

Placement onto an occupied cell is untested. Unit00 sits at 0,0 and, going by the shot test, Unit02 sits at 0,2. Pressing "osso" selects the first unit, moves the cursor two rows down onto the second and tries to place it there. Both units must stay where they were. The first must still be drawn at 0,0 and the move count must stay at 3. I first assert that 0,2 really holds something, so the test cannot pass vacuously if the scene layout changes. I stop after the refused placement and do not assume whether the selection survives it. Every test begins a fresh scene, so the leftover state does not leak into other tests.

In the shot test, the first "pw" only confirms that the turn changes. I add the same hit point assertion as before that shot, 5, 4 and 5 for shooter, near and far. It sits before the test sets near.hp to 1, so the values are exactly those of the previous assertion. The test keeps all its checks. It only gains one.

EachSideGetsThreeMovesShownByTheUI stops at the turn flag once the enemy has spent its three shots. I split "dddddddpapapa" into "dddddddpa" and "papa". Press taps each key with its own release frame, so this split sends exactly the same frames. In between, I check that the enemy's count falls to 2 while the arrow stays on the enemy's side. The expected text is the enemy-side string the test already uses, with the digit changed, "   Current Turn ->\n Moves left: 2". After the hand-back, I assert the player-side text with 3 and a move count of 3. I read that count through Find<GridMaster>().Turn.GetTurnsLeft(), called exactly as elsewhere in the file, rather than assuming the method on the TurnMaster the test holds.

Alternatives suggested by the code: I could make CursorMovesOwnUnitsOnly a theory over both sides. But the turn has to be passed first for the enemy case, and the cells and expected counts differ, so a shared body would bury that setup in parameters. A separate test keeps the story readable, in the same way the existing tests tell one scenario each.

Two examples of what the new lines pin down. Today, a cursor that wraps at the far edge would pass every test. Under the new enemy-turn test, ten D presses from 1,0 would land on 3,0 instead of 7,0. The "o" there would find nothing, 6,0 would stay empty and the Same assertion would fail. A grid that kept Unit00 registered at 0,0 after moving it to 1,0 would already fail today. Under the new lines it still fails the existing null check at 0,0, and a stray extra entry elsewhere now fails the cell count.

The edge cases stay within what the existing tests establish. The enemy test works only while the unit at 0,0 belongs to the player and the one at 7,0 to the enemy, which CursorMovesOwnUnitsOnly already assumes. The occupied-cell test depends on Unit02 sitting at 0,2, which the shot test's selection implies; the NotNull-style guard makes a broken layout fail loudly instead of silently.

Nothing outside this file changes. The helpers are static and private to the test class, and all new calls are ones the file already makes on GridMaster, CombatBehavior, Text and the turn object. The tests still share one class, so they keep running one after another on the shared engine state, and each begins from a fresh scene through Begin.

The expected values come from what the current tests already establish, so the new checks describe the game as it is meant to behave. They are not guesses about new behaviour. If the cursor turns out not to clamp at the far edge, that is exactly the regression these tests are meant to catch.

@@ -2,6 +2,7 @@
  * Tests drive the game through Program.Frame, as the console host does, and read state straight
  * from Engine.objects. Begin resets to a fresh scene, and Press taps keys so that GetKeyDown sees
  * each one. Find returns the first component of a type, optionally on an object with a given name.
+ * Units lists every CombatBehavior in scene order, and Hp reads their hit points in that order.
  * Scene changes happen inside Frame, so components found before a battle belong to objects
  * destroyed by it.
  */
@@ -45,6 +46,18 @@
 	{
 		// First throws when nothing matches, which fails the test.
 		return Engine.objects.Where(o => name == null || o.name == name).Select(o => o.GetComponent<T>()).First(c => c != null);
+	}
+
+	static CombatBehavior[] Units()
+	{
+		return Engine.objects.Select(o => o.GetComponent<CombatBehavior>()).Where(u => u != null).ToArray();
+	}
+
+	/// <summary>Reads every unit's hp in scene order; compare two reads only while no unit has been
+	/// destroyed in between, since a destroyed unit leaves the list and shifts the rest.</summary>
+	static int[] Hp()
+	{
+		return Units().Select(u => u.hp).ToArray();
 	}
 
 	/// <summary>Holds D until the battle loads, jumping over the first enemy when asked to.</summary>
@@ -146,11 +159,24 @@
 	{
 		Begin("Combat");
 		GridMaster grid = Find<GridMaster>();
-		foreach (CombatBehavior unit in Engine.objects.Select(o => o.GetComponent<CombatBehavior>()).Where(u => u != null))
+		foreach (CombatBehavior unit in Units())
 		{
 			Assert.Same(unit.gameObject, grid.GetObjAtLoc(unit.initialX, unit.initialY));
 			Assert.Equal(grid.GetPhysLocation(unit.initialX, unit.initialY), unit.transform.position);
 		}
+		int filled = 0;
+		for (int x = 0; x < grid.GetWidth(); x++)
+		{
+			for (int y = 0; y < grid.GetHeight(); y++)
+			{
+				if (grid.GetObjAtLoc(x, y) != null)
+				{
+					filled++;
+				}
+			}
+		}
+		// No cell holds anything but the units checked above.
+		Assert.Equal(Units().Length, filled);
 		Assert.Equal(new Vector3(3.5f, 1, 0), Find<Transform>("Unit72").position);
 	}
 
@@ -165,6 +191,8 @@
 		// The cursor selects the unit at 0,0, moves right, and places the unit at 1,0, spending
 		// one of three moves.
 		Assert.Same(unit, grid.GetObjAtLoc(1, 0));
+		// The unit is drawn at its new cell, not left where it started.
+		Assert.Equal(grid.GetPhysLocation(1, 0), unit.transform.position);
 		Assert.Equal(2, grid.Turn.GetTurnsLeft());
 
 		Press("oodo");
@@ -176,6 +204,51 @@
 		Assert.Same(enemy, grid.GetObjAtLoc(7, 0));
 		// Moving the enemy unit at 7,0 fails during the player's turn.
 		Assert.True(grid.GetObjAtLoc(6, 0) == null);
+	}
+
+	[Fact]
+	public void EnemyTurnMovesEnemyUnitsOnlyAndTheCursorStopsAtTheFarEdge()
+	{
+		Begin("Combat");
+		GridMaster grid = Find<GridMaster>();
+		GameObject unit = grid.GetObjAtLoc(0, 0), enemy = grid.GetObjAtLoc(7, 0);
+		int[] hp = Hp();
+		// Three shots straight up from 0,0 leave the grid, hurt no one, and pass the turn.
+		Press("pwpwpw");
+		Assert.Equal(TurnMaster.ENEMYTURN, grid.Turn.GetTurn());
+		Assert.Equal(hp, Hp());
+
+		// Moving the player unit at 0,0 fails during the enemy's turn.
+		Press("odo");
+		Assert.Same(unit, grid.GetObjAtLoc(0, 0));
+		Assert.True(grid.GetObjAtLoc(1, 0) == null);
+		Assert.Equal(3, grid.Turn.GetTurnsLeft());
+
+		// Ten presses of D from 1,0 run past the last column, so the cursor must stop at 7,0 to
+		// pick up the enemy unit there and place it at 6,0.
+		Press("dddddddddd");
+		Press("oao");
+		Assert.Same(enemy, grid.GetObjAtLoc(6, 0));
+		Assert.True(grid.GetObjAtLoc(7, 0) == null);
+		Assert.Equal(grid.GetPhysLocation(6, 0), enemy.transform.position);
+		Assert.Equal(2, grid.Turn.GetTurnsLeft());
+	}
+
+	[Fact]
+	public void UnitsCannotBePlacedOnAnOccupiedCell()
+	{
+		Begin("Combat");
+		GridMaster grid = Find<GridMaster>();
+		GameObject unit = grid.GetObjAtLoc(0, 0), other = grid.GetObjAtLoc(0, 2);
+		Assert.True(other != null);
+		// The cursor selects the unit at 0,0, moves two rows down onto the unit at 0,2, and tries
+		// to place it there.
+		Press("osso");
+		Assert.Same(unit, grid.GetObjAtLoc(0, 0));
+		Assert.Same(other, grid.GetObjAtLoc(0, 2));
+		Assert.Equal(grid.GetPhysLocation(0, 0), unit.transform.position);
+		// A refused placement spends no move.
+		Assert.Equal(3, grid.Turn.GetTurnsLeft());
 	}
 
 	[Fact]
@@ -192,6 +265,8 @@
 
 		Press("pw");
 		Assert.Equal(TurnMaster.ENEMYTURN, grid.Turn.GetTurn());
+		// The shot upwards leaves the grid without touching anyone.
+		Assert.Equal(new[] { 5, 4, 5 }, new[] { shooter.hp, near.hp, far.hp });
 		// With 1 hp, the next hit brings near to zero, and the asserts expect its object destroyed
 		// and its cell empty.
 		near.hp = 1;
@@ -215,7 +290,13 @@
 		Assert.Equal(TurnMaster.ENEMYTURN, turn.GetTurn());
 		// After three moves the turn passes to the enemy, and the count resets to 3.
 		Assert.Equal("   Current Turn ->\n Moves left: 3", text.text);
-		Press("dddddddpapapa");
+		Press("dddddddpa");
+		// Enemy moves count down the same way, shown on the enemy's side.
+		Assert.Equal("   Current Turn ->\n Moves left: 2", text.text);
+		Press("papa");
 		Assert.Equal(TurnMaster.PLAYERTURN, turn.GetTurn());
+		// Control returns with a fresh count of three, and the arrow points back at the player.
+		Assert.Equal(3, Find<GridMaster>().Turn.GetTurnsLeft());
+		Assert.Equal("<- Current Turn   \n Moves left: 3", text.text);
 	}
 }
